CustomWaitForSeconds asks the engine for the real time two or three times on every frame of every running wait, though one frame needs only one value. Make the per-frame work cheaper, keeping the same wait lengths, pause handling and behaviour with time scale 0.

CustomWaitForSeconds is a coroutine that resumes each frame until its deadline passes, so whatever its loop does is paid per frame and per running wait. The loop condition reads Time.realtimeSinceStartup, the pause branch reads it again, and lastRealTime is refreshed with yet another read. That is two engine calls on a normal frame and three on a paused one, and setup adds two more. Each read is a property call into the engine, and all of them are meant to describe the same instant.

I take one sample into a local before the loop and a fresh one right after each yield, then use it for the comparison, the pause extension and lastRealTime. Sampling after the yield is essential: a value taken before it would be a frame old when the condition is checked. A clock shared by all waits would save more, but it would tie each wait to another per-frame update and blur start times to frame boundaries, which is too much for this gain.

Take a delay_ of 2 starting at 10: the deadline is 12 both ways. On an unpaused frame at 10.5, the present loop reads the clock twice and the new one once, and both carry on. On a paused frame at 11.1 whose predecessor was at 11.0, the deadline moves to about 12.1 in both. Today the sliver of time between the pause read and the lastRealTime read is never counted; with a single sample, consecutive differences join up exactly. That shift is far below a frame.

The order of checks has to stay: the deadline is compared before the pause extension is applied, so a paused frame that already lies past the deadline still ends the wait. A delay_ of 0 must still finish without yielding. A test should pin down both of these, plus a wait of 2 with a pause of 1 in the middle ending after about 3, and a wait completing while the time scale is 0.

@@ -194,21 +194,27 @@
 	public IEnumerator CustomWaitForSeconds(float delay_)
 	{	
 		// Unscaled real time is used, so the wait still runs when Time.timeScale is 0.
-		float pauseEndTime = Time.realtimeSinceStartup + delay_;
-		float lastRealTime = Time.realtimeSinceStartup;
-
-		while (Time.realtimeSinceStartup < pauseEndTime)
+		// The clock is an engine call, so it is sampled once per frame and the sample is shared by
+		// the deadline check and the pause accounting.
+		float currentRealTime = Time.realtimeSinceStartup;
+		float pauseEndTime = currentRealTime + delay_;
+		float lastRealTime = currentRealTime;
+
+		while (currentRealTime < pauseEndTime)
 		{
 			if (_pause)
 			{
 				// On each frame spent paused, the real time since the previous frame is added to
 				// the deadline. With delay_ 2 and a 1 s pause in the middle, the wait ends after
 				// about 3 s.
-				pauseEndTime += Time.realtimeSinceStartup - lastRealTime;
-			}
-			lastRealTime = Time.realtimeSinceStartup;
+				pauseEndTime += currentRealTime - lastRealTime;
+			}
+			lastRealTime = currentRealTime;
 
 			yield return null;
+
+			// Sampled after the yield, so the next check sees the time of the new frame.
+			currentRealTime = Time.realtimeSinceStartup;
 		}
 	}
 
